Saving a source data definition always embeds the complete source pump characteristic whenever one is loaded, even if the characteristic is kept elsewhere and can be supplied again. Please make it possible, per definition, to save without it. The default must stay as it is, so existing saves do not change.

Such a save is only useful if the characteristic can be supplied again after loading without losing the user's choice. Today, setting a characteristic always jumps back to the first curve set. The stored curve set should be kept when the characteristic has it, and the caller should learn when it could not be.

ToXml writes the persisted properties of the definition and then, on the single condition that SourcePumpChar is not null, adds a child element named "SourcePumpChar" holding the whole characteristic. Nothing lets a caller say that the characteristic lives somewhere else and need not be repeated. The reading side already copes with a missing child: the comment in ToXml says FromXml then leaves m_SourcePumpChar alone, and the header comment says a file without a characteristic still returns the hydraulic values read from its attributes. So the reduced form can already be loaded, and only a way to produce it on purpose is missing.

Leaving the child out is half of the need. When the characteristic is supplied later, SetSourcePumpChar is the way in, and it ends by setting SelectedSourceCurveSetIndex to 0. That suits a newly picked characteristic, but here it discards the index that was just read back from the file. The user would silently continue on the first curve set instead of the one the calculation was based on.

For the save side I choose a property, IsSourcePumpCharSaved, over a second ToXml with a parameter. The collection class and the operating range source both call ToXml with just the element, so a parameter would not reach those saves unless they changed too. A property set on the definition takes effect through the existing call. It defaults to true, which makes the new condition equal to the present one for anyone who never touches it.

I leave the property without the Persist attribute. SourcePumpChar itself has none and is written by hand, so the attribute is probably what XmlLib goes by when it collects properties, and the stored attributes and elements then stay as they are. The consequence is that the choice is not remembered in the file: a freshly loaded definition has it on again, and once its characteristic is back, the next save embeds it unless the caller turns the option off again. I think that is the safer direction to err in, since the other one loses data.

For the load side I add ReattachSourcePumpChar and do not touch SetSourcePumpChar, because the source data configuration calls the latter on a new definition and should keep getting the first curve set. The new method remembers the index, calls SetSourcePumpChar so that clearing the view calculation, dropping the converted copy and taking over the provider name happen exactly as before, and then puts the index back if it lies within CharCurveSets.

Take a definition with SelectedSourceCurveSetIndex 2 and a characteristic with four curve sets. At present the save always contains the child, and setting the characteristic after a load gives index 0. With the option off, the child is absent while the index is still written, and reattaching gives index 2 and returns true. If the supplied characteristic has only two curve sets, 2 is not below the count, so the index stays at 0 and the result is false. A stored -1 also ends at 0 with false, since it names no curve set to restore.

The method cannot tell whether it is handed the right characteristic; a different one with enough curve sets would be accepted, so the comment makes that the caller's duty. Comparing provider names is tempting, but I am not sure that the name identifies one characteristic, and a false refusal would be worse. A null argument fails inside SetSourcePumpChar just as it does now. It still has to be checked whether anything copies definitions by way of ToXml, because with the option off such a copy would lack its characteristic.

Tests should pin down that the default save still has the "SourcePumpChar" child, that turning the option off removes only that child, and that the loaded characteristic stays in memory after such a save. For reattaching, the cases are an index inside the range, one equal to the count, and -1, each checked for both the resulting index and the returned value.

@@ -4,7 +4,9 @@
  * fields, but while a selected curve set exists their getters copy that curve set's values into
  * the fields first. This way ToXml writes current values, and a file without a characteristic
  * still returns the values read from its attributes. GetSourcePumpCharBU builds a converted clone
- * once and caches it until SetSourcePumpChar replaces the characteristic.
+ * once and caches it until SetSourcePumpChar replaces the characteristic. When
+ * IsSourcePumpCharSaved is off, ToXml leaves the characteristic out, and ReattachSourcePumpChar
+ * can supply it again after loading without losing the stored curve set selection.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
     /// </summary>
     private PcfPumpCharacteristic m_SourcePumpCharBU = null;
 
+    /// <summary>
+    /// Not persisted, so every new or loaded definition starts with true.
+    /// </summary>
+    private bool m_IsSourcePumpCharSaved = true;
+
     private string m_DataProviderName = "";
     /// <summary>
     /// A value of -1 selects no curve set, and SelectedSourceCurveSet then returns null.
@@ -113,6 +120,13 @@
     public PcfPumpCharacteristic SourcePumpChar { get { return m_SourcePumpChar; } }
 
     /// <summary>
+    /// Tells ToXml whether to embed a loaded source characteristic. Set it to false when the
+    /// characteristic is kept elsewhere and is supplied again with ReattachSourcePumpChar. The
+    /// option itself is not written to the file.
+    /// </summary>
+    public bool IsSourcePumpCharSaved { get { return m_IsSourcePumpCharSaved; } set { m_IsSourcePumpCharSaved = value; } }
+
+    /// <summary>
     /// Expects a non-null characteristic, because it is dereferenced right away. It also drops the
     /// cached converted copy so that the next GetSourcePumpCharBU call rebuilds from the new one.
     /// </summary>
@@ -123,6 +137,25 @@
 
       DataProviderName = sourcePumpChar.DataProviderName;
       SelectedSourceCurveSetIndex = 0; // select the first CurveSet
+    }
+
+    /// <summary>
+    /// Supplies the characteristic again that was left out when this definition was saved. Works
+    /// like SetSourcePumpChar, but keeps the stored curve set index and returns true when the
+    /// characteristic has that curve set. Otherwise the first curve set is selected and false is
+    /// returned. The caller has to pass the characteristic the index was stored for.
+    /// </summary>
+    public bool ReattachSourcePumpChar(PcfPumpCharacteristic sourcePumpChar) {
+      // SetSourcePumpChar resets the index, so it has to be remembered first.
+      int storedCurveSetIndex = SelectedSourceCurveSetIndex;
+
+      SetSourcePumpChar(sourcePumpChar);
+
+      if (storedCurveSetIndex < 0 || storedCurveSetIndex >= sourcePumpChar.CharCurveSets.Count)
+        return false;
+
+      SelectedSourceCurveSetIndex = storedCurveSetIndex;
+      return true;
     }
 
     /// <summary>
@@ -224,9 +257,10 @@
         XmlLib.WriteObjectToXmlElement(this, xElement);
 
 
-        // The child element "SourcePumpChar" is written only when a characteristic is loaded, so
-        // FromXml leaves m_SourcePumpChar unchanged when the child is absent.
-        if (SourcePumpChar != null)
+        // The child element "SourcePumpChar" is written only when a characteristic is loaded and
+        // IsSourcePumpCharSaved is on, so FromXml leaves m_SourcePumpChar unchanged when the child
+        // is absent.
+        if (SourcePumpChar != null && IsSourcePumpCharSaved)
           SourcePumpChar.ToXml(XmlLib.AddChildElement(xElement, "SourcePumpChar"));
       } catch (PcfPumpException) {
         throw;
